The summary view model gives the number of new cubes, new entities and new relationships only as three separate figures. Anyone who wants to know whether a valet model brings in anything new has to read all three and add them up. Please offer the overall number of new items, and a short readable line such as "2 new cubes, 1 new entity" that leaves out kinds with none and says "Nothing new" when there are none at all. Both should be bindable and stay in step with the three counts, which themselves must keep working as they do.

The view model exposes NewCubesCount, NewEntitiesCount and NewRelationshipsCount as independent integers, and each setter stores its value and raises a notification for its own name only. Nothing combines them. A view that wants to say "this model adds nothing" has to bind three numbers and leave the conclusion to the reader, or do the arithmetic and wording in a converter. The view model already holds all three values, so it is the natural place for that conclusion.

I add two read-only properties. TotalNewCount is the sum of the three counts, and NewItemsText turns the same counts into one line. Neither has a backing field, because a stored total would be a second copy of the truth: the count setters are public, so any code that assigned one directly would leave a stored total behind. Computing on read means the values can never disagree with the counts they describe.

Computed properties need somebody to announce them, though. WPF bindings read the value again only when a notification carries that property's name, and today the setters never mention anything but their own count. So each of the three setters also calls a small helper, RaiseNewItemsChanged, which raises both new names. The helper keeps the pair together, so a setter cannot announce the total and forget the text. I also call it in RefreshValetModel, which already announces the new counts before fetching fresh ones; leaving the derived values out of that list would make it look as though they had been forgotten. That early notification carries the old values, just as the neighbouring ones do.

I keep the merged counts out of this. The question is whether something new arrives, and merged items probably stand for things that are matched with what already exists. A combined figure would blur that distinction, and a merged total would depend on every merged count being filled in reliably, which still has to be checked. The wording says "new" in each part, so a reader should not mistake the line for a full account of the model.

Take counts of 2 cubes, 1 entity and 0 relationships. Under the present setters a view gets 2, 1 and 0 and nothing more. Afterwards it gets the same three numbers, plus a TotalNewCount of 3 and a NewItemsText of "2 new cubes, 1 new entity". An existing test builds the view model for a model whose new counts are all 0 while 1 cube and 3 entities are merged. That one gives a total of 0 and the text "Nothing new", and the counts it asserts are untouched.

The wording has two small traps. A count of 1 needs the singular, and "entity" does not become "entities" by adding an s, so AddNewItems takes both forms instead of building the plural. Kinds with a count of 0 are skipped, and the fallback text depends on no part having been added, so the line is never blank. The phrases are English literals; whether this program keeps its display texts in resources should be checked before the line is translated.

While several counts are being assigned one after another, the derived values pass through intermediate states. Starting from all zeros and assigning cubes 2, entities 1 and relationships 0 in that order, the text reads "2 new cubes" after the first assignment and then "2 new cubes, 1 new entity" after the second and third. Each announcement is correct for the counts at that moment, and the last one is correct for the finished set. Announcing only once at the end would save a few cheap reads, but direct assignments to a setter would then go unnoticed.

A test should pin the total and the text for all zeros, for a single item of each kind so that the three singular forms are covered, and for a mixture with a zero in the middle so that the separator is right. It should also subscribe to PropertyChanged, assign each new count in turn, and check that both TotalNewCount and NewItemsText are announced every time. Existing bindings and callers need no change, since the three counts keep their names, types and own notifications.

@@ -11,6 +11,7 @@
 using BoardUtilities.Utilities;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ValetUI
@@ -65,6 +66,7 @@
             {
                 m_NewRelationshipsCount = value;
                 RaisePropertyChanged(() => NewRelationshipsCount);
+                RaiseNewItemsChanged();
             }
         }
 
@@ -87,6 +89,7 @@
             {
                 m_NewCubesCount = value;
                 RaisePropertyChanged(() => NewCubesCount);
+                RaiseNewItemsChanged();
             }
         }
 
@@ -109,7 +112,44 @@
             {
                 m_NewEntitiesCount = value;
                 RaisePropertyChanged(() => NewEntitiesCount);
+                RaiseNewItemsChanged();
             }
+        }
+
+        /// <summary>
+        /// Sum of the new cubes, entities and relationships; merged items are not included.
+        /// </summary>
+        public int TotalNewCount
+        {
+            get { return NewCubesCount + NewEntitiesCount + NewRelationshipsCount; }
+        }
+
+        /// <summary>
+        /// One line such as "2 new cubes, 1 new entity". Kinds with a count of 0 are left out.
+        /// </summary>
+        public string NewItemsText
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddNewItems(parts, NewCubesCount, "cube", "cubes");
+                AddNewItems(parts, NewEntitiesCount, "entity", "entities");
+                AddNewItems(parts, NewRelationshipsCount, "relationship", "relationships");
+                return parts.Count == 0 ? "Nothing new" : string.Join(", ", parts);
+            }
+        }
+
+        private static void AddNewItems(List<string> parts, int count, string singular, string plural)
+        {
+            if (count != 0)
+                parts.Add(string.Format("{0} new {1}", count, count == 1 ? singular : plural));
+        }
+
+        private void RaiseNewItemsChanged()
+        {
+            // Both values are computed from the new counts, so every change of one announces them.
+            RaisePropertyChanged(() => TotalNewCount);
+            RaisePropertyChanged(() => NewItemsText);
         }
 
 
@@ -133,6 +173,7 @@
             RaisePropertyChanged(() => NewCubesCount);
             RaisePropertyChanged(() => NewEntitiesCount);
             RaisePropertyChanged(() => NewRelationshipsCount);
+            RaiseNewItemsChanged();
 
             UpdateNewMergeCount(ServerCallService.Service.ManageNewAndMergedCounts(Model, ServerCallService.Service.GetDataDictionary(Model.SelectedDatabase)));
         }
